When Sweety backs away from another enemy or from a player who is too close, it picks one random heading and commits to it for the whole timed walk, even if a wall is right in front of it. It then walks on the spot next to the very thing it is supposed to flee, which looks broken and makes it an easy target in small rooms. It should favour a heading that gives it room to move when there is one. Designers should be able to tune how hard it looks, down to today's behaviour. In open space nothing should change.

Both retreats work the same way today. In CheckEnemyDistance and in the too-close branch of CheckPlayerDistance, I see one Random.Range(-90f, 90f) roll, a rotation of the vector pointing away from the threat, a normalize and a call to StartWalk. StartWalk only raises isWalkingRandom and zeroes walkTimer. Nothing in that sequence asks whether the chosen heading leads anywhere.

The wall is only noticed later, in Walk, where IsWallThere(direction, 1.5f) returns before rb.MovePosition. The comment there says a wall stops movement but not turning, animation or shooting. So a bad roll means the walk animation plays while the body stays put, and since the heading is set only when the walk starts, this most likely lasts until the walk timer runs out.

Take a threat at the origin, Sweety at (3, 0, 0) and a long wall on the plane x = 4. A roll of 0 gives the heading (1, 0, 0) with the wall 1 unit ahead. That is inside 1.5, so under the present lines Sweety does not move at all on this heading. A roll of 80 would give a heading of about (0.17, 0, -0.98), which meets the same plane only after roughly 5.76 units. The way out is inside the allowed spread; the code just never compares.

The choice belongs where the walk starts. I let StartWalk take the threat's position and pick the heading itself through PickEscapeDirection, so both retreats share one rule and the duplicated rotation goes away. The branch that steers toward the player with 45 degrees of spread keeps its own roll, because that heading is not held for a timed walk and one bad frame there costs little.

For each candidate I measure how far it can go instead of asking a yes or no question at 1.5 units. A heading that is clear for 1.6 units passes the short check and stalls almost at once, so a boolean test would only hide the problem. ClearRun casts a ray against wallMask from transform.position and returns the hit distance, or the full length if nothing is hit. The full length is speed * rWalkDuration plus the stopping distance, because Walk halts that far short of a wall. With speed 2 and rWalkDuration 2 it is 5.5, so in the example the roll of 0 scores 1, a roll of 60 scores 2, and a roll of 80 scores 5.5 and ends the search.

I considered picking a new heading whenever the walk bumps into a wall. In a corner where every heading is short, that would choose again every frame, and the direction would jitter, which is a new visual fault in place of the old one. Picking the longest run once is steadier. The price is that in a room shorter than the full walk, Sweety can still reach the wall early and wait there, but it has at least used the most space any of its tries found. I accept that, since the aim is to favour room where it exists.

The number of tries becomes a public field, escapeAttempts, with a default of 6 and a Range of 1 to 16 in the inspector. The first candidate is drawn before the loop, so a value of 1 takes the first roll exactly as now, and even a 0 assigned from code still yields a valid heading. The scene setup code I know of fills in the distances and rWalkDuration by hand and would not set this field, so it simply picks up the default, and everything it assigns today keeps its meaning.

Open space stays as it is. If the first roll has a clear path the loop condition fails immediately, so one random number is consumed and the same heading comes out. If the threat stands exactly on Sweety's position, the away vector is zero and so is the heading, just as before; the ray should then report no hit, and the first candidate is kept. The extra cost is at most one raycast per try, and only when a walk starts.

The literal 1.5f now matters in two places: Walk stops at that distance and the wanted run has to include it. I make it a private constant, wallStopDistance, so the two cannot drift apart, and reword the comment in Walk to name it. Its value does not change, so Walk halts where it halted before.

A test should place a wall on wallMask close behind Sweety relative to a threat, with a gap to the side, and check over several seeds that it ends up further from its starting point with 6 tries than with 1. A second one, with no walls, should seed Random identically for 1 and 6 tries and expect the same position. A boxed-in case, with walls on all sides, should confirm that the walk still starts and ends without errors.

@@ -42,6 +42,14 @@
 	public float shotDuration = 0.5f;
 	[Tooltip("Время свободной прогулки в указанную сторону.")]
 	public float rWalkDuration = 2f;
+	[Tooltip("Сколько случайных направлений проверяется при бегстве, выбирается самое свободное от стен. 1 - первое попавшееся.")]
+	[Range(1, 16)]
+	public int escapeAttempts = 6;
+
+	/// <summary>
+	/// Walk stops moving when a wall is this close ahead.
+	/// </summary>
+	private const float wallStopDistance = 1.5f;
 
 	private float shotTimer;
 	private float walkTimer;
@@ -148,10 +156,7 @@
 		if (minDistance > minEnemyDistance) { return false; }
 		if (curEnemy == null) { return false; }
 
-		var rand = Random.Range(-90f, 90f);
-		direction = Quaternion.Euler(0, rand, 0) * (rb.position - curEnemy.position);
-		direction = direction.normalized;
-		StartWalk();
+		StartWalk(curEnemy.position);
 
 		return true;
 	}
@@ -177,10 +182,54 @@
 		}
 	}
 
-	private void StartWalk()
-	{
+	private void StartWalk(Vector3 threat)
+	{
+		direction = PickEscapeDirection(threat);
 		isWalkingRandom = true;
 		walkTimer = 0;
+	}
+
+	/// <summary>
+	/// Rolls up to escapeAttempts directions away from the threat, each turned by up to 90 degrees
+	/// either way, and returns the one with the longest run before a wall.
+	/// </summary>
+	private Vector3 PickEscapeDirection(Vector3 threat)
+	{
+		// Walk halts short of a wall, so a whole timed walk needs that much extra room.
+		float fullRun = speed * rWalkDuration + wallStopDistance;
+		Vector3 best = RandomEscape(threat);
+		float bestRun = ClearRun(best, fullRun);
+
+		// The first direction with room for the whole walk ends the search.
+		for (int i = 1; i < escapeAttempts && bestRun < fullRun; i++)
+		{
+			Vector3 candidate = RandomEscape(threat);
+			float run = ClearRun(candidate, fullRun);
+			if (run > bestRun)
+			{
+				bestRun = run;
+				best = candidate;
+			}
+		}
+
+		return best;
+	}
+
+	private Vector3 RandomEscape(Vector3 threat)
+	{
+		var rand = Random.Range(-90f, 90f);
+		return (Quaternion.Euler(0, rand, 0) * (rb.position - threat)).normalized;
+	}
+
+	private float ClearRun(Vector3 _direction, float _distance)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(transform.position, _direction, out hit, _distance, wallMask.value))
+		{
+			return hit.distance;
+		}
+
+		return _distance;
 	}
 
 	private void WalkRandom()
@@ -210,8 +259,8 @@
 		Rotate();
 		anim.PlayWalk();
 
-		// A wall within 1.5 units ahead stops movement but not turning, animation or shooting.
-		if (IsWallThere(direction, 1.5f)) { return; }
+		// A wall within wallStopDistance ahead stops movement but not turning, animation or shooting.
+		if (IsWallThere(direction, wallStopDistance)) { return; }
 		rb.MovePosition(rb.position + direction.normalized * speed * deltaTime);
 	}
 
@@ -224,10 +273,7 @@
 		// toward the player with up to 45 degrees of spread, recomputed every frame.
 		if (dist < minPlayerDistance)
 		{
-			var rand = Random.Range(-90f, 90f);
-			direction = Quaternion.Euler(0, rand, 0) * (rb.position - target.position);
-			direction = direction.normalized;
-			StartWalk();
+			StartWalk(target.position);
 		}
 		else
 		{
